An AROther row can hold a second- or third-level class or group code while a code above it is empty. The deeper links need every higher code, so such a row carries leftovers that lead nowhere. This happens easily, because emptying a higher code leaves the deeper ones in place.

Emptying a class or group code should also empty the codes below it. Callers should be able to replace all three codes of a class or group together, with a broken sequence refused and the row left untouched, and to ask how many levels are validly filled.

The class and group codes on this entity are not independent values. The header comment says that the second level joins on the first two codes and the third level on all three, so a deeper reference resolves only when the higher codes are set too. The three codes therefore form a path, and a path with a hole in it is useless from the hole downwards.

The setters do not know about that path. Assigning Cd_ARClasse1 turns null or empty input into a stored null, keeps anything else, and stops there. Cd_ARClasse2, Cd_ARGruppo1 and Cd_ARGruppo2 do the same with their own fields. None of them looks at the level below.

Take a row with class codes "A", "B" and "C", and assign an empty string to Cd_ARClasse1. Today the first field becomes null while the second and third still hold "B" and "C". The row looks classified to anyone reading the deeper codes, yet the links for those levels have no complete key to match. With the new behaviour the same assignment leaves all three fields null.

I put that rule in the setters because that is where the hole is made. After storing its own value, the first-level setter checks whether the field is null and, if so, assigns null to the second-level property, whose setter does the same for the third. Going through the property and not the field means each setter only has to know its immediate neighbour. The group codes get the same chain.

I considered clearing the deeper codes whenever the higher one changes, since "B" under "A" is probably not a valid child of "X". I decide against it because it would make the result depend on assignment order: code that fills the third level, then the second, then the first would lose what it has just written. Clearing only on an empty higher code has no such effect on a complete path, because a row with no first code has no use for a second one in whatever order they arrive.

For the same reason the setters do not refuse a deeper code whose parent is missing. A caller filling the properties one by one may legitimately pass through that state, and an exception halfway would break code that works today. So the single-property route stays lenient: starting from three empty codes, assigning "B" to Cd_ARClasse2 still stores "B".

That leaves replacing one path by another. Going from "A", "B", "C" to "X", "Y" with separate assignments ends with "X", "Y", "C" unless the caller remembers to empty the third code, and the clearing rule does not help because no higher code is ever empty. ImpostaClasse and ImpostaGruppo take all three codes, so the absent third level has to be stated and the old "C" goes away.

These two methods can be strict, because they see the whole path at once. They run the check before the first assignment, so a refused call leaves the codes exactly as they were. For "A", null, "C" the check finds a third-level code with only one level above it filled and throws an ArgumentException that names codice3. For null, "B", "C" it names codice2, the first code that lacks its parent. Three empty codes are accepted and simply remove the classification.

LivelloClasse and LivelloGruppo answer the remaining question, how far down the path is usable. They count from the first level and stop at the first empty code, so "A", "B", null gives 2 and "A", null, "C" gives 1, not 2. That matches the join rule: the number is the deepest level for which every key part is present. It says nothing about whether a matching row exists, which only the database can tell.

The count matters even with the setters fixed, because rows may already be stored with holes. The mapping attributes name the private fields as storage, as the one on Cd_ARMarca shows, and the class and group codes are probably mapped the same way. LINQ to SQL then fills the fields directly and does not run the setters when it loads a row. A stored gap is therefore loaded as it is, not silently rewritten, and the level methods report it honestly.

I make the level queries methods and not properties. A public property on an entity tends to be picked up by anything that enumerates properties, such as a grid that generates its columns, and an extra column there would be an unasked-for side effect. Callers reach these rows through the Table<AROther> that the data context returns, so one limit deserves a mention: the new methods have no SQL translation and belong on loaded rows, not inside a query's where clause.

What counts as empty stays what the setters already use, string.IsNullOrEmpty. A code made only of spaces is stored as given today and counts as filled in the new check as well. Treating blanks as empty in one place and not in the other would let the level and the stored value disagree. No new field is introduced either, so what gets serialized keeps its shape.

The loaded references are a separate matter that I leave alone. Neither the clearing nor the path methods touch an EntityRef, so a class row fetched before the codes change is still the one the reference holds, as it is with a plain assignment to a code today. Resetting them would discard the deferred source and turn a lazy link into a permanent null on that instance. I note this in the comments on the path methods, so nobody expects a refresh.

Tests should pin the chain for both families: emptying the first code clears two levels, emptying the second clears only the third and keeps the first, and replacing "A" by "X" clears nothing. They should assign the codes in reverse order and find all three kept. For the path methods they should cover a full path, a shorter path over a longer one, all empty, and each kind of gap, checking after every refusal that the previous codes survive. The level methods need the values 0 to 3, plus a gapped row built through the deeper setters alone.

@@ -3,6 +3,9 @@
  * through deferred EntityRef fields to ARClasse1–3, ARGruppo1–3, ARMarca, ARMisura and CF rows.
  * The class and group links are layered: the second level joins on the first two codes and the
  * third level on all three, so a deeper reference resolves only when the higher codes are set too.
+ * Emptying a class or group code therefore empties the codes below it, ImpostaClasse and
+ * ImpostaGruppo replace a whole path at once, and LivelloClasse and LivelloGruppo tell how many
+ * levels are filled without a gap.
  * Optional codes turn empty input into a stored null and read null back as an empty string.
  * Required text columns are trimmed on every read and write.
  */
@@ -113,6 +116,10 @@
 				// association with no row to match; the getter returns "" for that null. The other
 				// class codes, the group codes and Cd_CF follow the same pattern.
 				this._Cd_ARClasse1 = (string.IsNullOrEmpty(value) ? null : value);
+
+				// Without a first level the deeper codes cannot match any row, so they are emptied
+				// too; the Cd_ARClasse2 setter passes this on to Cd_ARClasse3.
+				if (this._Cd_ARClasse1 == null) this.Cd_ARClasse2 = null;
 			}
 		}
 		
@@ -127,6 +134,7 @@
 			set
 			{
 				this._Cd_ARClasse2 = (string.IsNullOrEmpty(value) ? null : value);
+				if (this._Cd_ARClasse2 == null) this.Cd_ARClasse3 = null;
 			}
 		}
 		
@@ -155,6 +163,9 @@
 			set
 			{
 				this._Cd_ARGruppo1 = (string.IsNullOrEmpty(value) ? null : value);
+
+				// Same rule as the class codes: an empty level empties the ones below it.
+				if (this._Cd_ARGruppo1 == null) this.Cd_ARGruppo2 = null;
 			}
 		}
 		
@@ -169,6 +180,7 @@
 			set
 			{
 				this._Cd_ARGruppo2 = (string.IsNullOrEmpty(value) ? null : value);
+				if (this._Cd_ARGruppo2 == null) this.Cd_ARGruppo3 = null;
 			}
 		}
 		
@@ -186,6 +198,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the class codes filled without a gap from the first level, from 0 to 3: "A", "B"
+		/// and no third code give 2, while "A" and "C" with no second code give 1.
+		/// </summary>
+		public int LivelloClasse()
+		{
+			return Livello(this._Cd_ARClasse1, this._Cd_ARClasse2, this._Cd_ARClasse3);
+		}
+
+		/// <summary>
+		/// Counts the group codes in the same way as LivelloClasse.
+		/// </summary>
+		public int LivelloGruppo()
+		{
+			return Livello(this._Cd_ARGruppo1, this._Cd_ARGruppo2, this._Cd_ARGruppo3);
+		}
+
+		/// <summary>
+		/// Replaces the three class codes together; null or empty leaves a level unset. A code whose
+		/// higher level is missing raises an ArgumentException before anything is changed. A class
+		/// reference that is already loaded is not refreshed.
+		/// </summary>
+		public void ImpostaClasse(string codice1, string codice2, string codice3)
+		{
+			VerificaPercorso(codice1, codice2, codice3);
+			this.Cd_ARClasse1 = codice1;
+			this.Cd_ARClasse2 = codice2;
+			this.Cd_ARClasse3 = codice3;
+		}
+
+		/// <summary>
+		/// Replaces the three group codes together, under the same rules as ImpostaClasse.
+		/// </summary>
+		public void ImpostaGruppo(string codice1, string codice2, string codice3)
+		{
+			VerificaPercorso(codice1, codice2, codice3);
+			this.Cd_ARGruppo1 = codice1;
+			this.Cd_ARGruppo2 = codice2;
+			this.Cd_ARGruppo3 = codice3;
+		}
+
+		private static int Livello(string codice1, string codice2, string codice3)
+		{
+			if (string.IsNullOrEmpty(codice1)) return 0;
+			if (string.IsNullOrEmpty(codice2)) return 1;
+			if (string.IsNullOrEmpty(codice3)) return 2;
+			return 3;
+		}
+
+		private static void VerificaPercorso(string codice1, string codice2, string codice3)
+		{
+			int livello = Livello(codice1, codice2, codice3);
+
+			if (livello < 1 && !string.IsNullOrEmpty(codice2))
+			{
+				throw new ArgumentException("The second-level code needs a first-level code.", "codice2");
+			}
+			if (livello < 2 && !string.IsNullOrEmpty(codice3))
+			{
+				throw new ArgumentException("The third-level code needs a first- and a second-level code.", "codice3");
+			}
+		}
+
 		[Column(Name = "Cd_ARMarca", Storage = "_Cd_ARMarca")]
 		public string Cd_ARMarca
 		{
